The shape-recognition tests check every stroke with a single jitter seed, jitter of one fixed size, and one drawing direction and starting corner per shape. A recognizer that only works for that particular noise, or only when a rectangle is started at its top-left corner and drawn clockwise, would still pass. People draw from any corner, in either direction, and with hands of varying steadiness.

Please extend the tests so they show that these names hold across several seeds, across reversed strokes, across other starting corners and under somewhat stronger jitter. The existing expectations should stay exactly as they are.

The test class builds synthetic strokes and asks `Shapes.Recognize` to name them. `Hand` adds a jitter to every point. It takes a `seed` parameter that defaults to 1, and each coordinate moves by `(float)r.NextDouble() * 2 - 1`, which is a value in [-1, 1). Every existing assertion calls `Hand` without a seed, so the whole suite exercises exactly one noise pattern. The amplitude is also fixed at one pixel, so nothing checks a slightly shakier hand.

Direction and starting point are just as narrow. `Poly` hands the vertices to `Shapes.Densify` in the order written, and each polygon test starts at one corner. The rectangle, for example, starts at (50, 50) and goes (350, 50), (350, 230), (50, 230), which is clockwise on screen. `Oval` always runs from angle `from` up to `to`. A recognizer that quietly depends on where the stroke begins, or on its winding, would pass every current test. I want tests that would catch that, since nothing in how people draw fixes either one.

I am adding cases, not changing any, so every current assertion keeps its exact input. For `Hand` that means a new parameter with a default that reproduces today's points bit for bit. I give it `float amp = 1` and multiply the jitter by it: `((float)r.NextDouble() * 2 - 1) * amp`. With `amp = 1` the float product is exact, so seed 1 yields the same coordinates it does now. For instance, if the first `NextDouble()` returns 0.75, the X offset is 0.5 today and is still 0.5 with the default. With `amp = 2` the same draw moves the point by 1.0. The comment inside `Hand` says [-1, 1), so it has to become [-amp, amp). The header comment also mentions the seeded jitter, so I note there that its size can be set too.

Reversal needs a small helper that returns a reversed copy of a stroke. The order matters: I apply it to the output of `Hand`, as in `Backwards(Hand(...))`. That way the reversed stroke contains exactly the same jittered points as the forward one, and any difference in the result can only come from direction. Reversing before jittering would pair different random offsets with different points and blur the comparison. The helper copies the list instead of reversing in place, so a stroke built once can safely be passed both ways.

For starting corners I do not rotate the densified point list. `Oval` ends exactly where it starts, and `Densify` probably closes the polygon by repeating the first vertex, so rotating a list like that would leave a doubled point in the middle of the stroke. I rotate the vertex order passed to `Poly` instead. That is the natural way to say "the same polygon, begun elsewhere", and it leaves closing the outline to `Densify`, as the existing polygon tests already do. The rectangle starts at (350, 230) and keeps its winding. The triangle starts at (70, 270) and goes the other way around, to (330, 270) and then (200, 50), so it covers both the corner and the direction. The rhombus starts at its right vertex (300, 200).

For seeds, xUnit's `[Theory]` with `[InlineData]` is the obvious fit. It is already available through the existing `using Xunit;`, and each seed reports as its own case, so a failure names the seed that broke. I use seeds 2, 7 and 42 and run four representative strokes: the near-horizontal line, the triangle, the rectangle and the circle. These come from each of the three families the existing tests cover, open strokes, polygons and round shapes, and all use the exact geometry already asserted with seed 1. I leave the arrow, the check and the star out of the seed theory. Their shapes depend on short legs, where a one-pixel shift is proportionally larger, and I do not want a test whose meaning is "these exact seeds happen to work" instead of "noise does not matter".

The direction test covers the shapes whose meaning does not depend on direction: the line, the arc, the triangle, the rectangle, the rhombus, the circle and the ellipse. I leave out the arrow on purpose, because reversing it puts the head at the start. That is arguably a different gesture, and asserting either answer would pin down behaviour nobody has decided on. The check is similar: reversed, it begins with the long stroke, and whether that still reads as "visto" is a design question, not a robustness one.

The amplitude case uses `amp = 2` on the line, the rectangle, the circle and the ellipse. These strokes span 140 pixels or more, so two pixels of shake is small next to their size, and a recognizer that fails there would be too brittle for real mouse input. I keep the amplitude modest and do not push it until things break. The point is a floor the recognizer must meet, not a way to find its limits.

None of the new tests touches `RefusesWhatIsNoShape`. Its strokes are built without `Hand`, so the new parameter cannot change them. `NearlyDiagonalLineSnapsTo45DegreesKeepingStartAndLength` also calls `Shapes.Recognize` on an unjittered segment and stays as it is. Every existing call to `Hand` passes either no extra arguments or only the stroke, so none of them sees the new default change anything.

The new tests go next to the ones they extend, to keep the file readable. The seed theory comes right after the open-stroke test, because it reuses that test's line. The direction and starting-corner tests come after the polygon test. The jitter-amplitude test comes after the round shapes and before the refusal test. The file disables parallel test runs at assembly level, and these tests use no shared state, so that setting is unaffected.

To sum up what the new cases pin down: the name of a stroke does not change with the random seed of its jitter, with drawing it backwards, with starting a polygon at another vertex, or with doubling the jitter amplitude to two pixels. Everything the suite asserts today is still asserted on identical points.

@@ -1,6 +1,7 @@
 /*
  * Builds synthetic hand-drawn strokes and checks what Shapes.Recognize names them, including when
- * it refuses. Hand adds a seeded jitter, so every run sees the same points. Segment, Path and Oval
+ * it refuses. Hand adds a seeded jitter of adjustable size, so every run sees the same points, and
+ * Backwards replays a stroke from its end to check that drawing direction does not matter. Segment, Path and Oval
  * produce evenly spaced points, and Poly lets Shapes.Densify fill polygon edges. The assembly
  * attribute makes every test in the project run one after another, because they share open forms,
  * the clipboard and the registry.
@@ -19,12 +20,12 @@
     // Trazos a mano alzada en coordenadas de pantalla (la y crece hacia abajo), con un temblor fijo.
     public class ShapesTests
     {
-        static List<PointF> Hand(IEnumerable<PointF> pts, int seed = 1)
+        static List<PointF> Hand(IEnumerable<PointF> pts, int seed = 1, float amp = 1)
         {
             var r = new Random(seed);
-            // Each coordinate moves by a value in [-1, 1), and the fixed seed keeps results the
-            // same from run to run.
-            return pts.Select(p => new PointF(p.X + (float)r.NextDouble() * 2 - 1, p.Y + (float)r.NextDouble() * 2 - 1)).ToList();
+            // Each coordinate moves by a value in [-amp, amp), and the fixed seed keeps results the
+            // same from run to run. With amp = 1 the points are the same as without it.
+            return pts.Select(p => new PointF(p.X + ((float)r.NextDouble() * 2 - 1) * amp, p.Y + ((float)r.NextDouble() * 2 - 1) * amp)).ToList();
         }
 
         static List<PointF> Segment(PointF a, PointF b, int n)
@@ -55,6 +56,14 @@
             return Shapes.Densify(v.ToList());
         }
 
+        static List<PointF> Backwards(List<PointF> pts)
+        {
+            // The same points drawn from the last to the first; the input list is left untouched.
+            var r = new List<PointF>(pts);
+            r.Reverse();
+            return r;
+        }
+
         static string Name(List<PointF> stroke, float k = 1)
         {
             // Null when the stroke is not recognised as any shape.
@@ -70,6 +79,18 @@
             Assert.Equal("visto", Name(Hand(Path(new PointF(10, 100), new PointF(50, 150), new PointF(150, 20)))));
             // Angles from π to 2π with y growing downward draw the upper half of a circle.
             Assert.Equal("arco", Name(Hand(Oval(100, 100, Math.PI, 2 * Math.PI))));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(42)]
+        public void NamesDoNotDependOnTheJitterSeed(int seed)
+        {
+            Assert.Equal("linea", Name(Hand(Segment(new PointF(10, 10), new PointF(210, 14), 40), seed)));
+            Assert.Equal("triangulo", Name(Hand(Poly(new PointF(200, 50), new PointF(330, 270), new PointF(70, 270)), seed)));
+            Assert.Equal("rectangulo", Name(Hand(Poly(new PointF(50, 50), new PointF(350, 50), new PointF(350, 230), new PointF(50, 230)), seed)));
+            Assert.Equal("circulo", Name(Hand(Oval(120, 115), seed)));
         }
 
         [Fact]
@@ -97,6 +118,28 @@
         }
 
         [Fact]
+        public void DrawingBackwardsKeepsTheName()
+        {
+            // The arrow and the check are left out: reversed, their head or short leg comes first.
+            Assert.Equal("linea", Name(Backwards(Hand(Segment(new PointF(10, 10), new PointF(210, 14), 40)))));
+            Assert.Equal("arco", Name(Backwards(Hand(Oval(100, 100, Math.PI, 2 * Math.PI)))));
+            Assert.Equal("triangulo", Name(Backwards(Hand(Poly(new PointF(200, 50), new PointF(330, 270), new PointF(70, 270))))));
+            Assert.Equal("rectangulo", Name(Backwards(Hand(Poly(new PointF(50, 50), new PointF(350, 50), new PointF(350, 230), new PointF(50, 230))))));
+            Assert.Equal("rombo", Name(Backwards(Hand(Poly(new PointF(200, 40), new PointF(300, 200), new PointF(200, 360), new PointF(100, 200))))));
+            Assert.Equal("circulo", Name(Backwards(Hand(Oval(120, 115)))));
+            Assert.Equal("elipse", Name(Backwards(Hand(Oval(160, 70)))));
+        }
+
+        [Fact]
+        public void PolygonsDoNotDependOnTheStartingCorner()
+        {
+            // Same outlines as above, begun at another vertex; the triangle also runs the other way round.
+            Assert.Equal("triangulo", Name(Hand(Poly(new PointF(70, 270), new PointF(330, 270), new PointF(200, 50)))));
+            Assert.Equal("rectangulo", Name(Hand(Poly(new PointF(350, 230), new PointF(50, 230), new PointF(50, 50), new PointF(350, 50)))));
+            Assert.Equal("rombo", Name(Hand(Poly(new PointF(300, 200), new PointF(200, 360), new PointF(100, 200), new PointF(200, 40)))));
+        }
+
+        [Fact]
         public void RoundAndFancyStrokesBecomeCircleEllipseStarOrHeart()
         {
             Assert.Equal("circulo", Name(Hand(Oval(120, 115))));
@@ -110,6 +153,16 @@
                 200 + (float)(16 * Math.Pow(Math.Sin(a), 3)) * 8,
                 200 - (float)(13 * Math.Cos(a) - 5 * Math.Cos(2 * a) - 2 * Math.Cos(3 * a) - Math.Cos(4 * a)) * 8));
             Assert.Equal("corazon", Name(Hand(heart)));
+        }
+
+        [Fact]
+        public void LargeShapesSurviveTwoPixelsOfJitter()
+        {
+            // Every stroke here spans at least 140 px, so a 2 px tremble is small beside it.
+            Assert.Equal("linea", Name(Hand(Segment(new PointF(10, 10), new PointF(210, 14), 40), 1, 2)));
+            Assert.Equal("rectangulo", Name(Hand(Poly(new PointF(50, 50), new PointF(350, 50), new PointF(350, 230), new PointF(50, 230)), 1, 2)));
+            Assert.Equal("circulo", Name(Hand(Oval(120, 115), 1, 2)));
+            Assert.Equal("elipse", Name(Hand(Oval(160, 70), 1, 2)));
         }
 
         /// <summary>
